Editing a service cannot move it to another organization today. Posting a different organization for an existing service is rejected as an invalid organization. Owners of several organizations should be able to move a service between organizations they own, without deleting and recreating it.

In the edit branch of Post, the code loads the service by Id and then compares serviceVM.Organization.Id with service.Owner.Id. Any mismatch returns 400 "Invalid organization.", and so does a missing Organization. Because service.Owner is already set on an existing service, the later block that resolves an owner through organizationBO.GetByIdAsync only runs on create. The IsOwnerAsync check that follows is therefore only ever applied to the current owner when editing. Moving a service is impossible by design, and the only workaround is to recreate it under the other organization.

To allow a move, I keep the missing-organization case as a 400. When the posted Id differs from the current owner, I first require IsOwnerAsync on the current owner and return the existing 403 message if that fails. This check is needed because the later check will only look at the new owner, and without it anyone owning the target could take a service from someone else. I then resolve the target with organizationBO.GetByIdAsync and return the same 404 "Organization not found." text the create path uses. The resolved organization goes into a local first, so service.Owner is never set to null. After that I assign it. The existing IsOwnerAsync(service.Owner) check then runs against the new owner, so it also verifies that the caller owns the destination.

I reuse the existing status codes and texts rather than adding new messages, so clients see the same vocabulary as today. The doc comment on Post and the inline comment claiming a service cannot change organization both become false, so I rewrite them.

Take service 5 owned by organization 2, posted with Organization.Id 3. Today the result is 400 "Invalid organization." With the new code, if the caller owns both 2 and 3, the service is saved under 3 and returned with 200. If organization 3 does not exist, the result is 404. If the caller owns 3 but not 2, the result is 403 before organization 3 is looked up. If the caller owns 2 but not 3, the later check gives 403 and nothing is saved. Posting the same organization Id behaves exactly as before. Tests should pin down each of these outcomes and confirm that SaveAsync is not called on any rejection.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Upsert. Id above 0 edits an existing service; otherwise a new one is created. A null
-        /// body throws and ends as 500.
+        /// body throws and ends as 500. Editing with a different organization moves the service
+        /// there, provided the caller owns both the current and the new organization.
         /// </summary>
         [Route("")]
         public async Task<IHttpActionResult> Post(ServiceOnPostVM serviceVM)
@@ -87,11 +88,25 @@
                     {
                         return Return(HttpStatusCode.NotFound, "Service not found.");
                     }
-                    // The posted organization must match the current owner, so this call cannot
-                    // move a service to another organization.
-                    if (serviceVM.Organization == null || serviceVM.Organization.Id != service.Owner.Id)
+                    // The posted organization is required. When it differs from the current owner
+                    // the service moves to it; the caller must own the current owner here, and the
+                    // new owner is checked below like on create.
+                    if (serviceVM.Organization == null)
                     {
                         return Return(HttpStatusCode.BadRequest, "Invalid organization.");
+                    }
+                    if (serviceVM.Organization.Id != service.Owner.Id)
+                    {
+                        if (!await IsOwnerAsync(service.Owner))
+                        {
+                            return Return(HttpStatusCode.Forbidden, "Organization belongs to another user.");
+                        }
+                        var newOwner = await organizationBO.GetByIdAsync(serviceVM.Organization.Id);
+                        if (newOwner == null)
+                        {
+                            return Return(HttpStatusCode.NotFound, "Organization not found.");
+                        }
+                        service.Owner = newOwner;
                     }
                 }
                 if (service == null)
